The ticket window can only show the preview or send it to the printer. When no printer is set up, or printing fails, the ticket is gone once the window is closed. The only fallback is selecting the text by hand and pasting it somewhere. Add a way to save the previewed ticket as a text file from the same window. The file must hold exactly the text on screen, and accents must survive. A failed save must be reported without closing the window, as printing already does.

The form builds a read-only, multiline TextBox whose text comes from `_s.Ventas.VistaPreviaTicket(_ticket)`. The bottom panel holds two buttons. "Imprimir" calls `Imprimir()`, which hands `_ticket` to `_s.Ventas.ImprimirTicket` and shows a warning if that throws. "Cerrar" carries `DialogResult.OK`. The preview string is computed inline, passed into the TextBox initializer and not kept anywhere else. Once the form closes, that text exists nowhere the user can reach.

The gap is worst exactly when `Imprimir()` fails. Its message tells the user to configure the printer in Configuración. The sale is usually already done by then, and the dialog is a modal step in the sale flow. The user has no way to keep the ticket apart from selecting everything in the TextBox and copying it. Copy does work on a read-only TextBox, which is why I am not adding a clipboard button. It would duplicate something the control already allows. What is missing is a durable file.

I want the saved file to match the screen character for character. So I read the preview once into a new readonly field, `_vistaPrevia`, and use that field both as the TextBox text and as the file content. I could call `VistaPreviaTicket` again at save time, but that costs a second trip through the sales service. It could also produce a different string if the service formats anything that depends on the moment. Storing the string makes "what you see is what you save" hold by construction. The header comment currently says the form lets the user send the ticket to the printer. It needs to mention saving and the reuse of the preview text.

The new method, `Guardar()`, opens a SaveFileDialog owned by the form. It filters `*.txt` with a fallback for all files, has `OverwritePrompt` on, and suggests a name built from `DateTime.Now` in the pattern `ticket_yyyyMMdd_HHmmss.txt`. At 14:05:09 on 3 March 2025 that suggestion is `ticket_20250303_140509.txt`. I use the clock rather than something from `TicketData` because this file reads only `LogoPng` from the DTO and otherwise just passes it along, and I do not want to rely on members it never touches. If the user cancels, the method returns without doing anything. Otherwise it writes with `File.WriteAllText` and `Encoding.UTF8`, which needs `using System.Text`. The UTF-8 preamble lets Notepad and similar tools show "Configuración"-style accents correctly instead of guessing a code page. `System.IO` is already imported for the logo's MemoryStream.

Error handling mirrors `Imprimir()`. Any exception from the write is caught and shown in a warning box that begins "No se pudo guardar el ticket:" and includes the exception message. A read-only folder or a path that is too long are examples. The save button has no DialogResult, so the preview dialog stays open and the user can pick another location or try printing again. A successful save shows an information box with the chosen path. The logo is not written, because a plain-text file cannot hold it. The printed ticket and the on-screen logo are unaffected.

The bottom panel needs room for a third button. Today it has "Imprimir" docked left at width 160 and "Cerrar" docked right at width 120. That is 280 of the roughly 364 pixels inside the panel's padding at the base 380-wide client size, so an extra 100-pixel button does not fit. I shrink "Imprimir" to 130 and give "Guardar" 100, keeping "Cerrar" at 120, for 350 in total. Left-docked controls behave like the Top-docked ones the existing comment describes: the one added later ends up outermost. So I add the save button to the panel before the print button, which keeps "Imprimir" in the leftmost spot with "Guardar" beside it. `UiTheme.EstiloBoton` styles the new button like the print button.

Nothing changes for callers. The constructor signature is the same. The sale flow and the settings screen still create the form with the same three arguments, and closing still returns `DialogResult.OK` from "Cerrar". The preview text the user sees is the same string as before, only routed through the field.

A test should pin down three things. The file written for a given ticket must equal `VistaPreviaTicket` for that ticket, including its line breaks. The file must start with the UTF-8 byte order mark. A cancelled dialog must write nothing. A manual check should confirm that the three buttons do not overlap at the base size and after `UiTheme.AjustarAlMonitor` scales the form.

@@ -1,10 +1,12 @@
 /*
  * Displays the text preview of a sale ticket, with an optional logo above it, and lets the user
- * send the same ticket to the printer. The preview text and the printing both come from the sales
- * service and use the TicketData kept in _ticket. Closing returns DialogResult.OK.
+ * send the same ticket to the printer or save the preview text to a file. The preview text and the
+ * printing both come from the sales service and use the TicketData kept in _ticket. The preview
+ * text is read once and reused for saving. Closing returns DialogResult.OK.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenviRel.Core.Dtos;
@@ -15,24 +17,32 @@
 {
     private readonly AppServices _s;
     private readonly TicketData _ticket;
+    // Text shown in the preview, kept so that saving writes exactly what the user sees.
+    private readonly string _vistaPrevia;
 
     public TicketPreviewForm(AppServices s, TicketData ticket, string mensaje)
     {
         _s = s; _ticket = ticket;
+        _vistaPrevia = _s.Ventas.VistaPreviaTicket(_ticket);
         Text = "Ticket";
         StartPosition = FormStartPosition.CenterParent; ClientSize = new Size(380, 560);
         BackColor = UiTheme.Panel; Font = UiTheme.FuenteBase;
         UiTheme.AjustarAlMonitor(this);
 
         var lbl = new Label { Text = mensaje, Dock = DockStyle.Top, Height = 50, ForeColor = UiTheme.Primario, Font = UiTheme.FuenteGrande, Padding = new Padding(8) };
-        var txt = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Font = new Font("Consolas", 9.5F), Text = _s.Ventas.VistaPreviaTicket(_ticket), BackColor = Color.White };
+        var txt = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Font = new Font("Consolas", 9.5F), Text = _vistaPrevia, BackColor = Color.White };
         var panel = new Panel { Dock = DockStyle.Bottom, Height = 56, Padding = new Padding(8) };
-        var btnPrint = new Button { Text = "Imprimir", Dock = DockStyle.Left, Width = 160 };
+        var btnPrint = new Button { Text = "Imprimir", Dock = DockStyle.Left, Width = 130 };
         UiTheme.EstiloBoton(btnPrint);
         btnPrint.Click += (_, _) => Imprimir();
+        var btnSave = new Button { Text = "Guardar", Dock = DockStyle.Left, Width = 100 };
+        UiTheme.EstiloBoton(btnSave);
+        btnSave.Click += (_, _) => Guardar();
         var btnClose = new Button { Text = "Cerrar", Dock = DockStyle.Right, Width = 120, DialogResult = DialogResult.OK };
         UiTheme.EstiloBoton(btnClose, UiTheme.TextoSuave);
-        panel.Controls.Add(btnPrint); panel.Controls.Add(btnClose);
+        // Left-docked buttons also stack in reverse order, so the save button is added first and
+        // ends up to the right of the print button.
+        panel.Controls.Add(btnSave); panel.Controls.Add(btnPrint); panel.Controls.Add(btnClose);
         // The later Top-docked controls stack in reverse order. The message label ends up above
         // the logo, the buttons take the bottom, and the text fills the rest.
         Controls.Add(txt);
@@ -64,4 +74,27 @@
         try { _s.Ventas.ImprimirTicket(_ticket); MessageBox.Show("Ticket enviado a la impresora.", "ZenviRel", MessageBoxButtons.OK, MessageBoxIcon.Information); }
         catch (Exception ex) { MessageBox.Show("No se pudo imprimir:\n" + ex.Message + "\n\nConfigure la impresora en Configuración.", "ZenviRel", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
     }
+
+    void Guardar()
+    {
+        // Saves the same text the preview shows, so the ticket can be kept when there is no
+        // printer at hand. Save errors are shown and the dialog stays open, as with printing.
+        using var dlg = new SaveFileDialog
+        {
+            Title = "Guardar ticket",
+            Filter = "Texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*",
+            DefaultExt = "txt",
+            AddExtension = true,
+            OverwritePrompt = true,
+            FileName = "ticket_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt"
+        };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            // UTF-8 with its preamble keeps accented characters readable in common text editors.
+            File.WriteAllText(dlg.FileName, _vistaPrevia ?? string.Empty, Encoding.UTF8);
+            MessageBox.Show("Ticket guardado en:\n" + dlg.FileName, "ZenviRel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (Exception ex) { MessageBox.Show("No se pudo guardar el ticket:\n" + ex.Message, "ZenviRel", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+    }
 }
